Loading a race scene is heavier than it needs to be. Every placeholder audio clip is allocated at CD sample rate even though it only ever holds silence. The two-minute music clip alone is more than five million samples, and level one and level two each build roughly a dozen clips on every load. Setting the serialized fields also does avoidable per-field work.

Scene construction should allocate and resolve far less. Every clip must keep its name, channel count and length in seconds, and every field must keep the value it receives today. Missing field names must still fail in the same way.

Each race scene is rebuilt from scratch whenever it is loaded, and both the program entry point and the game tests register these builders, so this construction runs repeatedly. The largest cost in it is `Clip`. It calls `AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false)`, which sizes the buffer by the number of samples. The clips are blank stand-ins for art the scripts only play or time, but each one is created at 44100 Hz.

The numbers add up quickly. `Gears` asks for `Clip("music", 120)`, which is 120 × 44100 = 5,292,000 samples, and `Clip("engine", 2)`, which is another 88,200. In `Race` each of the two wrecks adds a 1-second shatter clip (44,100 samples) and a 0.6-second reverse clip (26,460 samples). The race also adds a 3-second countdown (132,300 samples) and five prepare clips of 1 to 3 seconds. Every load allocates millions of floats of silence.

The fix that fits this file is to keep the length in seconds and lower only the rate of these placeholders. Clip length is samples divided by frequency, so `seconds * rate` samples at `rate` Hz still gives `seconds`. The scripts probably read `length` or simply play the clip, and the contents are silence either way. I introduce a private constant of 1000 Hz for placeholder clips. The music clip becomes 120,000 samples instead of 5,292,000, and the 0.6-second reverse clip becomes `(int)(0.6f * 1000)` = 600 samples, still exactly 0.6 seconds long. Name, channel count (1) and the non-streaming flag stay as they are.

I considered keeping one shared clip per name across loads. That would tie scenes to objects that outlive them, and a scene built in code should own what it creates. Lowering the rate shrinks every clip without that coupling.

The second cost is smaller but sits on the same path. `Set` calls `component.GetType()` and casts `fields[i]` to string for every pair, and does both again when the field is missing. It also spells out the `BindingFlags` combination inline. I hoist the type out of the loop, read the name once per pair, and move the flags to a constant next to `Set`. Behaviour stays the same: the lookup still covers public and non-public instance fields, and a missing name still throws `MissingFieldException` with the component type's name and the field name, because `type.Name` is the same value as `component.GetType().Name`.

`Race` adds to the per-pair overhead. After its main `Set` on the driver, it loops five times. Each pass builds the name with `"clipPrepare" + i` and makes a separate `Set` call, which resolves the type again. I fold the five prepare clips into the main call as literal pairs, with lengths 1, 1.5, 2, 2.5 and 3 seconds. These are exactly `0.5f + 0.5f * i` for i from 1 to 5, and the names are the same. Arguments are evaluated left to right, so the camera, wreck, label and clips are still created in the same order as before. The prepare clips are still created after the countdown clip.

Some edge cases need checking. Every requested length yields a whole number of samples at 1000 Hz, so nothing rounds to zero and no length drifts. The shortest clip is 0.6 seconds, which is 600 samples. Level two and `Version4` both go through `Gears`, so they get the smaller music and engine clips too. Level one and level two both go through `Race`, so the merged `Set` covers both drivers. `PlayerController_v6` and `PlayerController_v7` must each still expose `clipPrepare1` through `clipPrepare5`. They already did for the loop, so the same lookups now happen in one call. No callers change, because `Register` and every scene name stay as they are.

A test should pin down the following. For each race scene, the driver's `clipMusic` has a length of 120 seconds, and `clipPrepare1` through `clipPrepare5` have lengths of 1, 1.5, 2, 2.5 and 3 seconds with their original names. Each clip should have a single channel. A test should also confirm that `Set` with an unknown field name still throws `MissingFieldException` naming the component type. Finally, a test should check that the clips now hold far fewer samples than before, so a later change that restores the CD rate shows up.

@@ -7,6 +7,10 @@
 
 public static class Scenes
 {
+    /// <summary>Sample rate of the blank placeholder clips. They only hold silence, so a low rate keeps
+    /// each clip's length in seconds while allocating a small fraction of the samples CD rate would.</summary>
+    private const int PlaceholderRate = 1000;
+
     public static void Register()
     {
         Engine.Register(PlayerStats.MenuSceneName, () => Obj("LoadingScreen").AddComponent<LoadingScreenController>());
@@ -121,8 +125,9 @@
 
         Set(driver, "cameraController", Camera<CameraController_v2>(car),
             "shatteredCar", Wreck<PlayerShatterController>("ShatteredCar"), "breakTime", 1f, "recoverTime", 1f,
-            "qualifiedText", Label(canvas, "Qualified"), "startRing", startRing, "clipCountDown", Clip("countDown", 3));
-        for (int i = 1; i <= 5; i++) Set(driver, "clipPrepare" + i, Clip("prepare" + i, 0.5f + 0.5f * i));
+            "qualifiedText", Label(canvas, "Qualified"), "startRing", startRing, "clipCountDown", Clip("countDown", 3),
+            "clipPrepare1", Clip("prepare1", 1), "clipPrepare2", Clip("prepare2", 1.5f), "clipPrepare3", Clip("prepare3", 2),
+            "clipPrepare4", Clip("prepare4", 2.5f), "clipPrepare5", Clip("prepare5", 3));
 
         Add<AiController>(Opponent(out GameObject path), "shatteredAI", Wreck<AIShatterController>("ShatteredAI"), "Path", path,
             "speed", 8f, "breakTime", 1f, "recoverTime", 1f);
@@ -199,7 +204,7 @@
 
     private static AudioClip Clip(string name, float seconds)
     {
-        return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+        return AudioClip.Create(name, (int)(seconds * PlaceholderRate), 1, PlaceholderRate, false);
     }
 
     private static T Add<T>(GameObject go, params object[] fields) where T : Component, new()
@@ -209,13 +214,16 @@
         return component;
     }
 
+    private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     /// <summary>Sets serialized fields by name, as Unity does from a scene: pairs of name and value.</summary>
     private static void Set(Component component, params object[] fields)
     {
+        Type type = component.GetType();
         for (int i = 0; i < fields.Length; i += 2)
         {
-            FieldInfo field = component.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                ?? throw new MissingFieldException(component.GetType().Name, (string)fields[i]);
+            string name = (string)fields[i];
+            FieldInfo field = type.GetField(name, FieldFlags) ?? throw new MissingFieldException(type.Name, name);
             field.SetValue(component, fields[i + 1]);
         }
     }
